The market window can be closed in two ways: with its own close button, or through the close action it registers with WinMgr when it is enabled. Each route carries its own full copy of the closing sequence, covering event history, hiding the slots and window, the payment funnel check and the save. Nothing keeps the copies in step, so a fix to one can silently miss the other and leave a close that skips a save or a funnel step. The sequence should be defined once and used by both routes, with closing behaving exactly as it does today.

Closing the store is one operation from the player's point of view, but the code spells it out twice. The handler on closeButton adds market_win_close_click to the event history, calls ShowSlots(false), asks WinMgr to hide the market, runs CloseEventCheck with no argument and then saves player state. OnEnable builds a System.Action called closeAction whose body is the same five calls in the same order, and passes it to AddOpenedWindowWithAction. The only thing tying the two together is a comment above the button handler saying that OnEnable registers the same steps.

That comment is the weak point. It describes an agreement that the compiler cannot check, and the steps are not decorative: one reports to the payment funnel and one saves the player's state. If someone adds a step to the button handler, or reorders it, the window still closes correctly when tested with the button, while the route through WinMgr quietly does something else. Such a difference would probably surface only in analytics or in lost state, far away from its cause.

I want a single private method, CloseMarket, holding the five calls in their present order. The button handler calls it, and OnEnable passes it directly to AddOpenedWindowWithAction. The value handed over there today is a System.Action, so a void method without parameters fits the same parameter. The button still needs a small delegate around the call, because its onClick handler receives a GameObject that the closing steps have no use for.

I considered keeping the action in a field, assigned once during setup and shared by both places. That does not work well, because OnEnable registers the close action before it tests m_isInitialized, so it evidently has to cope with running ahead of setup. A field filled in by setup would still be null at that point and WinMgr would receive nothing to call. A method is available from the start, so the early registration keeps working. Having the button invoke whatever WinMgr has registered would also remove the copy, but it would make the button depend on how WinMgr tracks its open windows, which is more coupling than this needs.

The order matters and I keep it as it is. The slots are hidden before the window, and the funnel check and the save come after HideMarket. Hiding the window probably triggers OnDisable, which removes it from the opened windows, so I do not want to move anything across that call. I also leave the event name alone: both routes record market_win_close_click today, and they should go on doing so even though that means the history cannot tell them apart.

Take a player on the treasure tab. Whichever route closes the window, CloseEventCheck receives its default null, "treasure" differs from null, so the method does not return early and close_packages is logged before the save. With the shared method the result is the same on both routes, since it also calls CloseEventCheck without a destination. With m_category at "army", the comparison with null again does not return early, but army is neither crowns nor treasure, so no payment step is logged and the state is still saved. That holds before and after.

Two comments need to move with the code. The description of the closing steps belongs on the shared method, where it also names both of its users, and the button handler then needs no explanation of its own. The summary on CloseEventCheck speaks of close handlers passing null; since only one place does so now, it should name CloseMarket instead. The rest of that summary, about clicking the treasure tab while already on it, remains true.

A test should close the window from the treasure tab once by the button and once through the action given to WinMgr, and require the same sequence both times: one history entry, the market hidden, one close_packages step and one save. It should also enable the window before setup and confirm that a usable close action is registered, because that is the case a less careful way of sharing the code would break.

@@ -181,17 +181,8 @@
 
 		WinMgr.BlockInput(this.gameObject);
 
-		// Close hides the slots first and then the window, logs a payment step if the player
-		// leaves the crowns or treasure tab, and saves player state. OnEnable registers the same
-		// steps as the window's close action.
 		UIEventListener.Get(closeButton).onClick += delegate(GameObject go) {
-			DBG.AddEventHistory("market_win_close_click");
-			ShowSlots(false);
-			WinMgr.GetInstance().HideMarket();
-
-			CloseEventCheck();
-			
-			Main.GetInstance().SavePlayerState();
+			CloseMarket();
 		};
 		
 		// Back only collapses the grid to the category list. m_category is kept, so the last tab's
@@ -268,17 +259,7 @@
 	/// closed through WinMgr while setup is still pending.
 	/// </summary>
 	public void OnEnable () {
-		System.Action closeAction = () => {
-			DBG.AddEventHistory("market_win_close_click");
-			ShowSlots(false);
-			WinMgr.GetInstance().HideMarket();
-
-			CloseEventCheck();
-			
-			Main.GetInstance().SavePlayerState();
-		};
-
-		WinMgr.GetInstance().AddOpenedWindowWithAction(this.gameObject, closeAction);
+		WinMgr.GetInstance().AddOpenedWindowWithAction(this.gameObject, CloseMarket);
 
 		if(!m_isInitialized) return;
 
@@ -305,6 +286,21 @@
 	/// </summary>
 	void OnDisable () {
 		WinMgr.GetInstance().RemoveOpenedWindow(this.gameObject);
+	}
+
+	/// <summary>
+	/// The one closing sequence, shared by the close button and the close action that OnEnable
+	/// registers with WinMgr. Hides the slots first and then the window, logs a payment step if
+	/// the player leaves the crowns or treasure tab, and saves player state.
+	/// </summary>
+	private void CloseMarket() {
+		DBG.AddEventHistory("market_win_close_click");
+		ShowSlots(false);
+		WinMgr.GetInstance().HideMarket();
+
+		CloseEventCheck();
+
+		Main.GetInstance().SavePlayerState();
 	}
 
 	/// <summary>
@@ -542,8 +538,8 @@
 
 	/// <summary>
 	/// Returns early when the destination equals the current tab. Otherwise it logs close_packages
-	/// when leaving crowns or treasure. The close handlers pass null, so closing while on treasure
-	/// logs the step, while clicking the treasure tab from treasure does not.
+	/// when leaving crowns or treasure. CloseMarket leaves the destination null, so closing while
+	/// on treasure logs the step, while clicking the treasure tab from treasure does not.
 	/// </summary>
 	private void CloseEventCheck(string destination = null) {
 		if(m_category == destination) {
